Processar builds the reopening event and transmits it in one go. Reopening a closed period has consequences for the company, yet the calling code has no chance to see the event that is about to go out, or to stop it.

Let whoever creates the S-1298 transmission optionally supply an asynchronous confirmation. It should receive the finished event, Id included, and a refusal should end the processing normally with nothing signed or sent. Creating the transmission without a confirmation must keep working as it does now.

Processar runs straight through today: it obtains the event, assigns the Id, fetches the certificate and calls Transmitir with the signed XML. Between the Id assignment and the certificate there is nothing that can say no. A caller could obtain an event separately and look at it, but Processar obtains its own, so what was looked at is not the object that leaves. For an event whose whole purpose is to reopen a period, I want the question asked about the very instance that is going to be signed.

The right moment is after the Id is set and before ObterCertificado. At that point the event is as complete as this class makes it, so a screen can show or record the same Id that will be sent, and a refusal costs no certificate access. The price is that ObterId has already run when the answer is no. If it draws on a stored sequence, a refusal probably leaves a gap; that should be checked, but asking earlier would mean showing an event without its Id.

I pass the confirmation through the constructor, as an optional last parameter kept in a readonly field like the two services. The factory creates this class with exactly two arguments, and that call still compiles and gets a null confirmation. A settable property would also work, but the factory probably hands the object out as ITransmissao, so setting it would need a cast; with a constructor parameter the factory can supply it later. Changing the signature of Processar is less attractive, since it probably implements that interface.

The delegate returns Task<bool> rather than bool because the answer will usually come from a person, and Processar is already async. That brings in one subtlety. The header says ObterEvento initializes TransmissaoHelper with the two services, and the helper is called by its type name, so its state is probably shared. While we wait for an answer, another transmission may initialize it with other services, and ObterCertificado would then run against those. So after a positive answer I call Init again with this instance's own services, right before the certificate is fetched. Without a confirmation there is no wait, and no second Init is needed.

Take a control record and a transmission created with two arguments. Under the present lines the Id is assigned, the certificate is fetched once and Transmitir is called once; under the new lines the field is null, the block is skipped and the same calls happen. Now create it with a confirmation that returns false, which the present constructor cannot accept. The delegate gets the event with its Id, Processar returns, and ObterCertificado, ObterXmlAssinado and Transmitir are each called zero times. With true, Init runs once more and the sending goes on as before.

A refusal is not an error, so the task completes normally. The code that supplied the delegate already knows the answer, and an exception would force every caller to treat a deliberate choice as a failure. If the delegate itself throws, the exception surfaces through the returned task, and still nothing has been sent. One thing callers must respect is that with a confirmation pending, Processar returns an unfinished task, so code that ignores that task would carry on too early. I state the refusal behaviour in the summary of Processar, and the header comment needs a sentence about the new step.

Tests should pin down three cases: no confirmation sends once, false sends nothing and leaves the task completed without a fault, and true sends the same instance the delegate received, with the Id already filled when it was called. A fourth is worth having if the helper can be observed: initialize it with other services inside the delegate, and check that the certificate is still fetched through the ones given to this instance.

@@ -2,7 +2,8 @@
  * Builds a periodic event reopening event for the company and period in a control record, then
  * sends it in a group "3" batch signed with the company certificate. Processar calls ObterEvento
  * first, which initializes TransmissaoHelper with two services, and only afterwards sets the Id
- * and fetches the certificate.
+ * and fetches the certificate. An optional confirmation given to the constructor is asked between
+ * those two steps, and a refusal ends Processar with nothing signed or sent.
  */
 using Drararel.Framework.Utils;
 using Drararel.VisualContab.DomainModel.Geral;
@@ -18,11 +19,21 @@
         /// Kept alongside the base constructor argument for TransmissaoHelper.Init.
         /// </summary>
         private readonly IESocialService spedService;
+        /// <summary>
+        /// Asked before the reopening is signed and sent; null when no confirmation is wanted.
+        /// </summary>
+        private readonly Func<DomainModel.eSocial.S1298.Xml_S1298, Task<bool>> confirmarReabertura;
 
-        public TransmissaoS1298(IESocialService spedService, Geral.IGeralService geralService) : base(spedService)
+        /// <param name="confirmarReabertura">
+        /// Receives the finished event, Id included, and returns false to give up the reopening.
+        /// It is meant for checking the event, not for changing it.
+        /// </param>
+        public TransmissaoS1298(IESocialService spedService, Geral.IGeralService geralService,
+            Func<DomainModel.eSocial.S1298.Xml_S1298, Task<bool>> confirmarReabertura = null) : base(spedService)
         {
             this.geralService = geralService;
             this.spedService = spedService;
+            this.confirmarReabertura = confirmarReabertura;
         }
 
         public T ObterEvento<T>(DomainModel.eSocial.Controle.ESocialControle eSocialControle)
@@ -38,6 +49,10 @@
             return (T)Convert.ChangeType(evento, typeof(T));
         }
 
+        /// <summary>
+        /// Builds, signs and sends the reopening event. When a confirmation was given and it
+        /// refuses, the task completes normally and nothing is signed or sent.
+        /// </summary>
         public async Task Processar(DomainModel.eSocial.Controle.ESocialControle eSocialControle)
         {
             var evento = ObterEvento<DomainModel.eSocial.S1298.Xml_S1298>(eSocialControle);
@@ -52,6 +67,17 @@
             // event.
             evento.EventoReaberturaEventoPeriodico.Id = TransmissaoHelper.ObterId(eSocialControle);
 
+            if (confirmarReabertura != null)
+            {
+                if (!await confirmarReabertura(evento))
+                {
+                    return;
+                }
+
+                // Another transmission may have initialized the helper during the wait.
+                TransmissaoHelper.Init(spedService, geralService);
+            }
+
             var certificado = TransmissaoHelper.ObterCertificado(eSocialControle.Empresa);
             Transmitir(ObterXmlAssinado(lote, evento.EventoReaberturaEventoPeriodico.Id, evento, certificado), eSocialControle, certificado);
         }
